A run in progress cannot be held. If the player is interrupted or the game loses focus, the bird simply carries on and the run is usually lost.

Let the player pause with the P key or an optional on-screen button, and pause automatically when the application loses focus or goes to the background. While paused, the world stands still and the bird ignores input. P, a tap or a click resumes after a short countdown, three seconds by default and adjustable in the Inspector. Pausing does nothing before the start or after death. Scenes without the new UI must keep working.

The state this class holds about a run is two flags, gameStarted and gameOver. Either the run has not begun, or it is going, or it is over. Nothing stands for a run that is going but held. Update polls the M key for sound and a restart touch once gameOver is set, and neither of those can stop a run. A phone call or a switch to another window therefore leaves the player coming back to a bird that is already falling.

The means to freeze the game are already in use here. RestartGame ends by setting Time.timeScale to 0 so the world waits for the start, and startGame sets it back to 1. I build the pause on that same switch. What is missing is a state that remembers why time is stopped, plus ways in and out of it.

I considered clearing gameStarted during a pause, because the pools and the background already test gameStarted && !gameOver. That would make a held run look like one that never began, and the bird, which calls startGame, would probably begin it again on the next tap. A separate isPaused flag leaves the meaning of the two public flags alone, so every caller that reads them gets the same answer as today. It stays private, because setting it from outside without touching the time scale would leave the two in disagreement.

Stopping time alone is not quite enough. Update still runs on every script at a time scale of 0, so the bird would probably still read taps and play its sound or store up an upward push that is released on resume. I switch off the Bird component on currentBird for as long as the pause lasts and switch it on again at the end. If no bird is held in that field, or it has no Bird script, this step is skipped and time still stops.

Resuming at once would be poor in this kind of game, since the player needs a moment to find the bird again. So a resume starts a countdown, and the run stays paused until it ends. The countdown has to use Time.unscaledDeltaTime, because the scaled delta is 0 while time is stopped and the timer would never move. With the default of 3, half a second in leaves 2.5 and the text shows 3; at 1.2 left it shows 2; when the timer reaches 0 the time scale returns to 1. A setting of 0 skips the countdown and resumes immediately.

Pausing again while the countdown runs should drop the countdown and go back to the plain pause. That matters most for focus: if the player starts a resume and then switches away, the run must not start by itself in the background. PauseGame therefore always clears the timer, and P goes to ResumeGame only when the run is paused with no countdown active.

Take P pressed in the middle of a run. Under the present lines nothing checks that key, so gameStarted stays true, gameOver stays false and the time scale stays at 1. Under the new lines isPaused becomes true, the time scale drops to 0 and the bird stops listening. A second press sets the timer to 3, and about three real seconds later the time scale is 1 again with the score as it was, since nothing in the pause path touches score.

Now take P pressed before the first tap, or after death. PauseGame returns at once when gameStarted is false or gameOver is true. After a restart the time scale is already 0 and has to stay that way until startGame, so a pause there must not record anything that later sets time running. The same guard makes a focus change on the start screen harmless.

There are two lifecycle callbacks because platforms differ in which they send: losing window focus arrives through OnApplicationFocus, going to the background through OnApplicationPause. Some platforms send both, which is fine, since pausing an already paused run only sets the same values again. Regaining focus deliberately does nothing. The player decides when to go on.

The on-screen button needs some care. If it stayed visible during a pause, pressing it would count as a new touch that begins the resume, and the release would then fire onClick and pause again. I show it only while the run is going and not paused, so any touch on the paused screen means resume. For touches I reuse DetectRestartInput, which the game-over check already relies on to ignore a finger that is still held down. A left click is accepted as well, so desktop players are not left with the key alone.

Every other way out of a run has to leave the pause as well. startGame, BirdDied, CleanupResources and RestartGame all call one EndPause method, which lifts the pause if there is one and refreshes the UI in any case. It sets the time scale to 1 only when the run was actually paused. In RestartGame it runs near the top, so the later assignment of 0 still has the last word and the game waits for the start as before. In CleanupResources it comes after the existing reset to 1 and agrees with it.

The two UI references are optional and checked for null in the same way as restartButton. A scene that assigns neither still gets the P key, the automatic pause and the resume by tap or click; it just shows no message. When the button is assigned, its listeners are cleared and set in InitializeUI exactly as the restart button's are. The first UI refresh there hides both elements before a run begins.

The part that depends on other files is how the moving objects behave at a time scale of 0. ScrollingObject sets a body's linearVelocity, and a body does not advance when the physics does not step. The pools probably time their spawns with scaled time, but that still has to be checked, because an unscaled timer there would keep running through a pause. It is also worth checking that a press on the pause button does not give the bird one last flap before the freeze.

A play-mode test should pin down the transitions rather than the look. Pausing during a run sets the time scale to 0 and disables the Bird component, and both are restored once the countdown has passed in real time. Pausing before the start or after death changes nothing. A focus loss halfway through the countdown leaves the run paused, and it is still paused well after the countdown would have ended. Finally, a restart called during a pause must end with the time scale at 0, a fresh bird that accepts input and no pause left over.

@@ -15,6 +15,8 @@
     public Text scoreText;                        //UI元素用于显示当前分数
     public Text highScoreText;                    //UI元素用于显示最高分
     public Button restartButton;                 //重新开始按钮
+    public Button pauseButton;                    //暂停按钮（可选），仅在游戏进行中显示
+    public Text pauseText;                        //UI元素用于显示暂停提示和恢复倒计时（可选）
     
     public bool gameOver = false;                 //Is the game over?
     public bool gameStarted = false;              //Has the game started?
@@ -23,6 +25,7 @@
     [Header("游戏参数")]
     public float scrollSpeed = -1.5f;             //Controls the parallax speed of the background images.
     public Vector3 birdStartPosition = new Vector3(-1f, 0, 0); // 小鸟初始位置
+    public float resumeCountdown = 3f;            //Seconds counted down before a paused run goes on; 0 resumes at once.
     
     [Header("小鸟设置")]
     public GameObject birdPrefab;                 //小鸟预制体
@@ -33,6 +36,8 @@
     public AudioSource pointAudio;                //得分音效
     
     private int score = 0;                        //The player's score.
+    private bool isPaused = false;                //Is the run paused? Stays true during the resume countdown.
+    private float resumeTimer = 0f;               //Real seconds left in the resume countdown; 0 when none is running.
     private GameObject currentBird;               //当前小鸟引用
     /// <summary>
     /// Matched against the CanvasScaler reference resolution; the 1920 by 1080 ratio is about 1.78.
@@ -138,6 +143,15 @@
             restartButton.gameObject.SetActive(false);
         }
         
+        if (pauseButton != null)
+        {
+            pauseButton.onClick.RemoveAllListeners();
+            pauseButton.onClick.AddListener(PauseGame);
+        }
+        
+        // 游戏开始前隐藏暂停相关UI
+        UpdatePauseUI();
+        
         // 应用UI布局优化
         AdaptUIElements();
     }
@@ -220,6 +234,9 @@
         if (Input.GetKeyDown(KeyCode.M)) {
             ToggleSound();
         }
+        
+        // 暂停、恢复以及恢复倒计时
+        HandlePauseInput();
         
         //If the game is over and the player has pressed some input...
         if (gameOver && DetectRestartInput()) {
@@ -301,6 +318,9 @@
         // 重置时间缩放
         Time.timeScale = 1f;
         
+        // 解除暂停状态，避免带入下一个场景
+        EndPause();
+        
         // 通知所有相关组件重置
         BroadcastMessage("OnGameRestart", SendMessageOptions.DontRequireReceiver);
         
@@ -367,6 +387,9 @@
         
         //Game is over. Woot.
         gameOver = true;
+        
+        // 一局结束后不再允许暂停，同时隐藏暂停按钮
+        EndPause();
     }
     
     /// <summary>
@@ -393,8 +416,140 @@
             scoreText.gameObject.SetActive(true);
         }
         
+        // 新的一局从未暂停状态开始，并显示暂停按钮
+        EndPause();
+        
         // 恢复时间缩放
         Time.timeScale = 1f;
+    }
+    
+    /// <summary>
+    /// 暂停当前这一局，由暂停按钮、P键或失去焦点触发
+    /// </summary>
+    public void PauseGame()
+    {
+        //Only a run in progress can be paused. Before the start the time scale may already be 0
+        //and has to stay under the control of startGame.
+        if (!gameStarted || gameOver) {
+            return;
+        }
+        
+        isPaused = true;
+        // Pausing during the countdown drops it, so the run never goes on by itself.
+        resumeTimer = 0f;
+        Time.timeScale = 0f;
+        
+        SetBirdControl(false);
+        UpdatePauseUI();
+    }
+    
+    /// <summary>
+    /// 开始恢复倒计时，倒计时结束后游戏继续
+    /// </summary>
+    public void ResumeGame()
+    {
+        //Nothing to do when the run isn't paused or is already counting down.
+        if (!isPaused || resumeTimer > 0f) {
+            return;
+        }
+        
+        resumeTimer = resumeCountdown;
+        
+        //Without a countdown the run goes on at once.
+        if (resumeTimer <= 0f) {
+            EndPause();
+            return;
+        }
+        
+        UpdatePauseUI();
+    }
+    
+    // 解除暂停并刷新UI；未暂停时只刷新UI，不改变时间缩放
+    private void EndPause()
+    {
+        if (isPaused)
+        {
+            isPaused = false;
+            resumeTimer = 0f;
+            Time.timeScale = 1f;
+            SetBirdControl(true);
+        }
+        
+        UpdatePauseUI();
+    }
+    
+    // 处理暂停相关输入
+    private void HandlePauseInput()
+    {
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            // During the countdown P pauses again instead of resuming.
+            if (isPaused && resumeTimer <= 0f) {
+                ResumeGame();
+            } else {
+                PauseGame();
+            }
+            return;
+        }
+        
+        if (!isPaused) {
+            return;
+        }
+        
+        if (resumeTimer > 0f)
+        {
+            UpdateResumeCountdown();
+        }
+        else if (DetectRestartInput() || Input.GetMouseButtonDown(0))
+        {
+            // 暂停时点击屏幕任意位置即可继续
+            ResumeGame();
+        }
+    }
+    
+    // 推进恢复倒计时
+    private void UpdateResumeCountdown()
+    {
+        // The scaled delta is 0 while paused, so the countdown runs on unscaled time.
+        resumeTimer -= Time.unscaledDeltaTime;
+        
+        if (resumeTimer <= 0f) {
+            EndPause();
+        } else {
+            UpdatePauseUI();
+        }
+    }
+    
+    // 暂停期间停用小鸟脚本，防止点击被当作飞行输入
+    private void SetBirdControl(bool active)
+    {
+        if (currentBird == null) return;
+        
+        Bird birdScript = currentBird.GetComponent<Bird>();
+        if (birdScript != null)
+        {
+            birdScript.enabled = active;
+        }
+    }
+    
+    // 根据当前状态刷新暂停按钮和暂停文本
+    private void UpdatePauseUI()
+    {
+        // Hidden while paused, so the tap that resumes can't also press the button.
+        if (pauseButton != null) {
+            pauseButton.gameObject.SetActive(gameStarted && !gameOver && !isPaused);
+        }
+        
+        if (pauseText != null)
+        {
+            pauseText.gameObject.SetActive(isPaused);
+            if (isPaused)
+            {
+                pauseText.text = resumeTimer > 0f
+                    ? Mathf.CeilToInt(resumeTimer).ToString()
+                    : "已暂停\n点击屏幕继续";
+            }
+        }
     }
     
     /// <summary>
@@ -481,6 +636,9 @@
         gameOver = false;
         gameStarted = false;
         
+        // 解除暂停状态；时间缩放在本方法末尾设为0
+        EndPause();
+        
         // 重置分数为0
         score = 0;
         if (scoreText != null) {
@@ -522,6 +680,25 @@
         Time.timeScale = 0f;
     }
     
+    // 窗口失去焦点时自动暂停；重新获得焦点后由玩家决定何时继续
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseGame();
+        }
+    }
+    
+    // 应用切换到后台时自动暂停
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Some platforms send this as well as the focus change; pausing twice is harmless.
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+    
     // 屏幕尺寸变化时自动调整UI布局
     private void OnRectTransformDimensionsChange()
     {
